The shared map scene fixture only builds one arrangement: one enemy spawn point, one survivor, two patrol points, three ten-second waves, everything at fixed coordinates. A test that needs enemies from two sides, several survivors or another wave plan has to move and alter things after the scene is already active. Let a test state the arrangement before the scene is built, whether directly or through map registration, and reach every spawn point and survivor afterwards. Spawn plans covering more waves than the scene has should be rejected clearly. Existing calls must get the same scene as today.

The fixture writes its arrangement straight into the building code. The rush target is at (0, 0, -20), the survivor target at (20, 0, 0), the patrol points at (10, 0, 10) and (-10, 0, 10), the player at (0, 1.2, -5), the spawn point at (0, 0, 30) and the survivor at (20, 0, 40). The same values are repeated in the comment above `World`. Nothing in `MapScene()` or `RegisterMap` lets a caller choose any of them.

The only hook is the `init` action of `RegisterMap`, and it runs once the whole scene has been built. By then the base, the player, the spawn point and the survivor have all been switched on with `SetActive(true)`. The fixture goes to the trouble of creating these objects inactive so that their fields are set before they wake, yet a test that wants other values can only supply them after that moment. Whatever a component reads when it wakes has probably been read already.

Tests do work around this today: one assigns a new position to the survivor, and another sets `EnemyCount` on the spawn point's first wave entry. Both fit a single late tweak, but they don't help a test that needs a second spawn point or a second survivor. Such a test would have to repeat the fixture's construction steps itself.

So I want the arrangement to be a value that the builder reads. `MapLayout` holds the positions, the base's health, the radius of the target zones and the wave durations, and `MapSpawn` describes one spawn point by its position, enemy name and enemy count per wave. Their defaults are the values written in the builder now, so a test names only what differs from the usual scene.

The alternative that the present code suggests is another callback, invoked before activation. I decide against it because there is no single such moment: each object is created inactive, filled and activated in turn, so a callback would need one call per object or a reordering of the whole build. More optional parameters on `RegisterMap` would also work for one or two values, but not for lists of points. A plain object with defaults covers both.

Compatibility matters most, since several test classes rest on this scene. The parameterless `MapScene()` stays as its own overload and passes a fresh default layout, which also keeps it usable wherever a delegate without arguments is expected. `RegisterMap` gains a trailing optional parameter, so `RegisterMap(GameMap.Map2)` and calls that pass only `init` still compile and build the default arrangement. The build order also stays: targets, base, player, waves, spawn points, survivors.

`Spawn` and `Survivor` on the scene object have to keep working because tests use them directly. They become the first elements of the new `Spawns` and `Survivors` lists. With the default layout each list has one element, so nothing changes for those tests. With an empty array in the layout, the list is empty and the single field stays null, which is the honest answer for a scene that has no such object.

Names need the same care. The first spawn point remains "EnemySpawnPoint" and the first survivor remains "Survivor", and only later ones get a number, starting at 2. The patrol points are already numbered from 1, so a loop yields "Patrol1" and "Patrol2" for the default and continues with "Patrol3" if a layout has a third point.

Take the default layout as an example. The present lines create entries with `WaveID` 0, 1 and 2 and counts 1, 2 and 1, all for "Zombie", together with three waves of 10 seconds. The new lines start from the counts { 1, 2, 1 } and the durations { 10, 10, 10 } and arrive at the same three entries and the same three waves. Each entry still has `Index` 0 and `Duration` 1.

Now take a layout with two spawn points, the default one and another at (30, 0, 0) with the counts { 0, 3 }. Today this cannot be asked for at all; the scene has only the point at (0, 0, 30). With the new lines the second object is called "EnemySpawnPoint2" and carries exactly one entry, with `WaveID` 1 and `EnemyCount` 3. I leave a zero count out instead of creating an entry with no enemies, because I don't want to rely on how the game treats an empty group.

The counts are matched to waves by index, and that opens a new way to make a mistake. Someone who shortens the durations to two waves but keeps three counts would get a spawn entry for a wave with `WaveID` 2 that the scene does not have. Those enemies would probably never appear, and a test asserting their absence could pass for the wrong reason. The builder therefore throws an `ArgumentException` before it creates anything, naming both numbers. Fewer counts than waves is fine and means that the point is quiet in the later waves.

A spawn point can name an enemy other than "Zombie", so its prefab has to exist under "Human/" before the round asks for it. The present line loads the registered zombie or creates it, and I move that rule into a small helper that is applied to every spawn point's enemy. A test that has already registered its own prefab through `MapEnemy` keeps it, and an unregistered name gets the ordinary enemy. `EnemyPrefab` on the scene still refers to "Zombie".

A registered scene can be loaded more than once while the layout object is shared between those loads. The wave and spawn models must therefore be created anew on every build and not stored in the layout, because tests change `EnemyCount` on the entries in place. Since the layout keeps only positions, numbers and enemy names and the builder only reads them, a changed entry from one load does not leak into the next. The default arrays are likewise created per `MapLayout` instance.

What a test should pin down is first that the default scene keeps its positions, names and wave entries. Beyond that, a layout with two spawn points and two survivors should give lists of two in the stated order, with the single fields equal to the first elements. A zero count should leave no entry, a surplus count should throw, and loading a registered map twice after raising an `EnemyCount` should show the layout's own number again. The comment above `World` also has to say that it describes the default arrangement.

@@ -12,14 +12,41 @@
 	public List<FPSWeaponShooter> Weapons = new List<FPSWeaponShooter>();
 	public MobileFPSInput Input;
 	public EnemyWaveManager Waves;
-	public EnemySpawnPoint Spawn;
+	public EnemySpawnPoint Spawn; // the first of Spawns, null without any
+	public List<EnemySpawnPoint> Spawns = new List<EnemySpawnPoint>();
 	public BuildingDamageHandler Base;
 	public EnemyOrSurvivorTrigger BaseZone, SafeZone;
-	public SurvivorAiWithNavAgent Survivor;
+	public SurvivorAiWithNavAgent Survivor; // the first of Survivors, null without any
+	public List<SurvivorAiWithNavAgent> Survivors = new List<SurvivorAiWithNavAgent>();
 	public EnemyAIWithNavAgent EnemyPrefab;
 }
 
-// A map scene as the scene holds it. Layout (x, z): base building (0,0) with MaxHealth 100; enemies spawn at (0,30) and rush the base;
+// One enemy spawn point of a layout: where it stands, the enemy it sends ("Human/<Enemy>") and how many of them in each wave.
+// Counts go by wave index; 0 leaves the wave out, and waves past the last count stay quiet.
+public class MapSpawn
+{
+	public Vector3 Position = new Vector3(0, 0, 30);
+	public string Enemy = "Zombie";
+	public int[] Counts = { 1, 2, 1 };
+}
+
+// Where the pieces of a map scene stand and what its waves bring. The defaults are the layout described at World;
+// a test sets only what differs. Building a scene reads the layout and never changes it.
+public class MapLayout
+{
+	public Vector3 Base = Vector3.zero;
+	public int BaseHealth = 100;
+	public Vector3 Player = new Vector3(0, 1.2f, -5);
+	public Vector3 RushTarget = new Vector3(0, 0, -20);
+	public Vector3 SurvivorTarget = new Vector3(20, 0, 0);
+	public float ZoneRadius = 2;
+	public Vector3[] PatrolPoints = { new Vector3(10, 0, 10), new Vector3(-10, 0, 10) };
+	public Vector3[] Survivors = { new Vector3(20, 0, 40) };
+	public float[] WaveDurations = { 10, 10, 10 };
+	public MapSpawn[] Spawns = { new MapSpawn() };
+}
+
+// A map scene as the scene holds it. Default layout (x, z), see MapLayout: base building (0,0) with MaxHealth 100; enemies spawn at (0,30) and rush the base;
 // EnemyRushTarget (0,-20) holds the base trigger (enemies, layer 25); SurvivorTarget (20,0) holds the safe trigger (survivors, layer 22);
 // patrol points (10,10) and (-10,10); a survivor placed at (20,40); the player at (0,1.2,-5) looking along +z (level with the bodies, y 1.2; heads at 1.7).
 // Waves (Duration 10 s each): wave 0 one "Zombie", wave 1 two, wave 2 one; each entry's Duration 1 s. Enemy "Zombie": MaxHealth 10, MoveSpeed 4,
@@ -29,37 +56,48 @@
 {
 	public static MapScene Map;
 
-	// Registers the "Loading" scene and the map scene under map's name (building World.Map), the enemy prefab and the help effect.
-	public static void RegisterMap(GameMap map = GameMap.Map1, Action<MapScene> init = null)
+	// Registers the "Loading" scene and the map scene under map's name (building World.Map by the layout), the enemy prefabs and the help effect.
+	public static void RegisterMap(GameMap map = GameMap.Map1, Action<MapScene> init = null, MapLayout layout = null)
 	{
 		Host.RegisterScene("Loading", () => Add<LoadingHelper>());
-		Host.RegisterScene(map.ToString(), () => { Map = MapScene(); init?.Invoke(Map); });
-	}
-
-	// Builds the map scene now, in the current scene.
-	public static MapScene MapScene()
-	{
+		Host.RegisterScene(map.ToString(), () => { Map = MapScene(layout ?? new MapLayout()); init?.Invoke(Map); });
+	}
+
+	// Builds the map scene with the default layout now, in the current scene.
+	public static MapScene MapScene() => MapScene(new MapLayout());
+
+	// Builds the map scene by the given layout now, in the current scene.
+	public static MapScene MapScene(MapLayout layout)
+	{
+		foreach(var point in layout.Spawns)
+			if(point.Counts.Length > layout.WaveDurations.Length)
+				throw new ArgumentException("A spawn point has counts for " + point.Counts.Length + " waves, but the layout has " + layout.WaveDurations.Length);
+
 		var m = new MapScene();
 		PoolManager.Pools.Create("Projectile");
 		PoolManager.Pools.Create("Humanoid").dontReparent = true;
 		PoolManager.Pools.Create("ParticlesPool");
 		if(Resources.Load("Effects/prefab-help") == null) Host.RegisterResource("Effects/prefab-help", Host.NewPrefab("Help"));
-		m.EnemyPrefab = Resources.Load<EnemyAIWithNavAgent>("Human/Zombie") ?? MapEnemy<EnemyAIWithNavAgent>("Zombie");
+		m.EnemyPrefab = LoadMapEnemy("Zombie");
+		foreach(var point in layout.Spawns) LoadMapEnemy(point.Enemy);
 
 		var gm = Obj("GamingManager", null, false);
 		m.Gaming = gm.AddComponent<GamingManager>();
-		m.Gaming.EnemyRushTarget = MapZone("EnemyRushTarget", gm, new Vector3(0, 0, -20), true, out m.BaseZone);
-		m.Gaming.SurvivorTarget = MapZone("SurvivorTarget", gm, new Vector3(20, 0, 0), false, out m.SafeZone);
-		m.Gaming.PatrolPoints = new[] { At("Patrol1", gm, new Vector3(10, 0, 10)).transform, At("Patrol2", gm, new Vector3(-10, 0, 10)).transform };
+		m.Gaming.EnemyRushTarget = MapZone("EnemyRushTarget", gm, layout.RushTarget, layout.ZoneRadius, true, out m.BaseZone);
+		m.Gaming.SurvivorTarget = MapZone("SurvivorTarget", gm, layout.SurvivorTarget, layout.ZoneRadius, false, out m.SafeZone);
+		var patrol = new Transform[layout.PatrolPoints.Length];
+		for(var i = 0; i < patrol.Length; i++)
+			patrol[i] = At("Patrol" + (i + 1), gm, layout.PatrolPoints[i]).transform;
+		m.Gaming.PatrolPoints = patrol;
 		gm.SetActive(true);
 
-		var b = At("Base", null, Vector3.zero, false);
+		var b = At("Base", null, layout.Base, false);
 		m.Base = b.AddComponent<BuildingDamageHandler>();
-		m.Base.MaxHealth = 100;
+		m.Base.MaxHealth = layout.BaseHealth;
 		m.Base.Respawns = false;
 		b.SetActive(true);
 
-		var p = At("Player", null, new Vector3(0, 1.2f, -5), false);
+		var p = At("Player", null, layout.Player, false);
 		m.Player = p.AddComponent<FPSPlayerEventHandler>();
 		var cam = Obj("FPSCamera", p);
 		cam.AddComponent<Camera>();
@@ -78,15 +116,24 @@
 		p.SetActive(true);
 		m.Input = Add<MobileFPSInput>();
 
-		m.Waves = Add<EnemyWaveManager>(null, w => w.waves = new[] { Wave(0, 10), Wave(1, 10), Wave(2, 10) });
-		var sp = At("EnemySpawnPoint", null, new Vector3(0, 0, 30), false);
-		m.Spawn = sp.AddComponent<EnemySpawnPoint>();
-		m.Spawn.EnemyWaves = new[] { Spawn(0, 1), Spawn(1, 2), Spawn(2, 1) };
-		sp.SetActive(true);
-
-		var s = At("Survivor", null, new Vector3(20, 0, 40), false);
-		m.Survivor = Survivor<SurvivorAiWithNavAgent>(s);
-		s.SetActive(true);
+		m.Waves = Add<EnemyWaveManager>(null, w => w.waves = MapWaves(layout.WaveDurations));
+		for(var i = 0; i < layout.Spawns.Length; i++)
+		{
+			var sp = At(MapName("EnemySpawnPoint", i), null, layout.Spawns[i].Position, false);
+			var spawn = sp.AddComponent<EnemySpawnPoint>();
+			spawn.EnemyWaves = MapSpawns(layout.Spawns[i]);
+			m.Spawns.Add(spawn);
+			sp.SetActive(true);
+		}
+		if(m.Spawns.Count > 0) m.Spawn = m.Spawns[0];
+
+		for(var i = 0; i < layout.Survivors.Length; i++)
+		{
+			var s = At(MapName("Survivor", i), null, layout.Survivors[i], false);
+			m.Survivors.Add(Survivor<SurvivorAiWithNavAgent>(s));
+			s.SetActive(true);
+		}
+		if(m.Survivors.Count > 0) m.Survivor = m.Survivors[0];
 		return m;
 	}
 
@@ -113,6 +160,10 @@
 		Fill(g);
 		return g;
 	}
+
+	// The enemy prefab registered under "Human/<name>", or a plain one registered there now.
+	static EnemyAIWithNavAgent LoadMapEnemy(string name) =>
+		Resources.Load<EnemyAIWithNavAgent>("Human/" + name) ?? MapEnemy<EnemyAIWithNavAgent>(name);
 
 	// An enemy prefab (T: EnemyAIWithNavAgent or a subclass) registered under "Human/<name>".
 	public static T MapEnemy<T>(string name) where T : EnemyAIWithNavAgent
@@ -165,12 +216,12 @@
 		Obj("Body", go).AddComponent<SphereCollider>().center = new Vector3(0, 1.2f, 0);
 	}
 
-	static Transform MapZone(string name, GameObject parent, Vector3 pos, bool enemy, out EnemyOrSurvivorTrigger zone)
+	static Transform MapZone(string name, GameObject parent, Vector3 pos, float radius, bool enemy, out EnemyOrSurvivorTrigger zone)
 	{
 		var go = At(name, parent, pos, false);
 		var c = go.AddComponent<SphereCollider>();
 		c.isTrigger = true;
-		c.radius = 2;
+		c.radius = radius;
 		zone = go.AddComponent<EnemyOrSurvivorTrigger>();
 		zone.enemy = enemy;
 		go.SetActive(true);
@@ -185,5 +236,25 @@
 	}
 
 	static EnemyWaveModel Wave(int id, float duration) => new EnemyWaveModel { WaveID = id, Duration = duration };
-	static EnemySpawnModel Spawn(int wave, int count) => new EnemySpawnModel { WaveID = wave, EnemyName = "Zombie", EnemyCount = count, Index = 0, Duration = 1 };
-}
+	static EnemySpawnModel Spawn(int wave, int count, string enemy) => new EnemySpawnModel { WaveID = wave, EnemyName = enemy, EnemyCount = count, Index = 0, Duration = 1 };
+
+	// One wave per duration, its ID the index.
+	static EnemyWaveModel[] MapWaves(float[] durations)
+	{
+		var waves = new EnemyWaveModel[durations.Length];
+		for(var i = 0; i < durations.Length; i++) waves[i] = Wave(i, durations[i]);
+		return waves;
+	}
+
+	// One entry per wave the point sends enemies in; new ones on each build, as tests change them in place.
+	static EnemySpawnModel[] MapSpawns(MapSpawn point)
+	{
+		var entries = new List<EnemySpawnModel>();
+		for(var i = 0; i < point.Counts.Length; i++)
+			if(point.Counts[i] > 0) entries.Add(Spawn(i, point.Counts[i], point.Enemy));
+		return entries.ToArray();
+	}
+
+	// The first of a kind has the plain name, the next ones are numbered from 2.
+	static string MapName(string name, int index) => index == 0 ? name : name + (index + 1);
+}
